The item info popup can show leftovers from whatever it displayed before. An opponent opened after a schematic has no stat bars, and one opened after a view that hides ship rarity has no rarity. Opening with no opponent repeats the previous ship. A schematic opened from an item keeps the old item picture. Recipe results that arrive late are added to another item's craftable list. The loot box view keeps an old jackpot when there is none now.

Each view should show only its own data. Where there is no opponent or no jackpot, that part should be hidden.

The popup is one panel that probably stays alive between uses, and its sections are groups of scene references that get switched on and filled. Whatever a view leaves untouched keeps the state the previous view gave it. So each view has to set every widget it puts on screen, and several places do not.

The ship section is the worst case because two routines fill it independently. `ShowShip` switches `statsObject` on when it has a `ShipInfo` and off when it does not, and it sets the visibility of `rarityDisplay` from `shouldShowRarity`. `ShowOpponentImpl` writes into the same stat widgets and the same rarity display, but touches neither of those two switches. It relies on the last ship view having left them on.

Take a schematic followed by an opponent with 120 shields and 400 hull. The schematic goes through `ShowShip` with no `ShipInfo`, so `statsObject` is switched off. `ShowOpponentImpl` then sets the shield and hull bars to 120 and 400, yet the object holding them stays inactive. The player sees the advanced text with both numbers and no bars. With the new lines the opponent path activates `statsObject` before it sets the same values, so bars and text agree.

Rarity fails the same way. The skirmish timeline opens ships through `ShowOpponentShip`, which probably passes false for `shouldShowRarity`. After that, an opponent's `SetRarity` call writes to a hidden display. The opponent view always wants its rarity, so it has to say so explicitly.

I could add two `SetActive` calls to `ShowOpponentImpl` and stop there. That cures today's symptoms but leaves two copies of the header code and of the stats code, and the next switch added to one would be forgotten in the other, just as these two are set in one and missing from the other now. I prefer to let `ShipUI` own its filling: `ShowHeader` sets everything all ship views share, including schematic visibility and rarity visibility, and then either `ShowStats` or `HideStats` settles the stats block, the advanced text and the rarity value.

`ShowStats` gets two overloads, one for `ShipInfo` and one for `ShipBattle.OpponentInfo`. A single method taking five loose numbers would make me commit to numeric types here and would lose the pairing of each value with its source. The two overloads pass `Set` exactly the arguments it gets today, including the trailing true flags on attack, accuracy and evasion, and only the `ShipInfo` one adds `bonusHull`. The long opponent description moves along unchanged, with the same label keys, order and separators. Since `ShipUI` is serialized, I add only methods to it and no fields, so the inspector data is not affected.

A null opponent is a case the present code admits and handles halfway. It turns the ship section on and clears only the advanced text, so name, picture and bars come from the previous ship. Blanking each widget would mean giving the preview an empty image reference, and I would have to check how it takes that. Leaving the section hidden avoids the question and is more honest than an empty frame. The panel still opens, as it does now, so a caller waiting on it notices no difference there.

With that early exit, the action loop no longer needs its own test for a null opponent. One small consequence is that a null opponent with `showActions` true no longer activates the action row. Today the row comes on with every slot hidden, so there is nothing in it to miss. For a real opponent the row behaves as before, including the hiding of surplus slots when there are fewer actions than displays.

The craftable list has a different cause: time. `WithArchetypes` hands its result to a callback, and that callback adds displays to `craftableUI.itemRoot` without asking whether the panel still shows the item that made the request. A lookup answered on the spot is harmless. One that has to wait can finish after the player has moved on.

Suppose the first item has two craftable outputs and the second has three, and both lookups answer after the second item is on screen. The root is probably emptied when each fill begins, but that happens before either answer arrives. Today both callbacks append, so the second item shows five displays, two of them wrong. I keep a counter that `HideAll` advances, and each request remembers the value it started with. The first callback finds a different number and returns, leaving the correct three.

Emptying the root inside the callback is tempting and shorter, but it makes the last answer win rather than the current view, so a slow first lookup could still wipe out the right list. Comparing archetype ids is also weaker, because the same item opened twice in a row would pass the comparison twice and be listed double. A counter distinguishes both. `HideAll` is the right place for it because the views shown here call it before filling anything, and advancing it in nested mode as well covers moving from one entry to another beside the loot list.

`ShowSchematic` fills the item texts and the ship but never hands the item to `itemUI.itemView`, so the picture beside the schematic's name is whatever was there last. Setting it with `showLockedIfNotOwned: true` gives the right picture and marks a schematic the player lacks. I leave the ship half alone: it still has no `ShipInfo`, so its stats stay hidden and the rarity stays at the default 0.

In the loot box view, the method returns early without an active gauntlet or without a jackpot avatar, and the jackpot display is simply skipped. The contest panel opens this view for its bonus description, where an old gauntlet jackpot would be misleading. I make the display's visibility follow the avatar: on when there is one, off when there is not. It has to be switched on in the positive case too, otherwise one visit without a gauntlet would hide it for good. The picture and the rarity of 1 out of 5 do not change.

Tests should go through sequences, since a fresh panel hides most of these faults. I would pin down a schematic followed by an opponent, a hidden-rarity ship followed by an opponent, and a ship followed by a null opponent, checking active states as well as values. For recipes, a lookup stub that holds back its callbacks lets a test release the first answer after the second view opens and count the displays. Two loot box openings, without and then with a jackpot, cover the last switch in both directions.

@@ -183,6 +183,10 @@
         public FactionReputationDisplay factionItem;
     }
 
+    /// <summary>
+    /// Ship detail section shared by ships, schematics and opponents. Each view calls ShowHeader and
+    /// then ShowStats or HideStats, which together set every widget a previous view may have changed.
+    /// </summary>
     [System.Serializable]
     public class ShipUI
     {
@@ -201,6 +205,80 @@
         public GameObject statsObject;
         public GameObject shipActionsObj;
         public ShipBattleActionDisplay[] actionDisplays;
+
+        /// <summary>
+        /// Activates the section and sets the parts common to all ship views. shouldShowRarity only
+        /// toggles visibility; the rarity value comes from ShowStats or HideStats.
+        /// </summary>
+        public void ShowHeader(string name, string flavor, ImageRef img, bool inSchematic, bool shouldShowRarity)
+        {
+            obj.SetActive(true);
+            schematicGroup.SetVisible(inSchematic);
+            rarityDisplay.gameObject.SetActive(shouldShowRarity);
+            shipName.text = name;
+            shipFlavor.text = flavor;
+            shipPreview.ImageRef = img;
+        }
+
+        /// <summary>
+        /// Shows the stats of a ship; bonusHull is added only to the hull stat.
+        /// </summary>
+        public void ShowStats(ShipInfo ship, int bonusHull)
+        {
+            statsObject.SetActive(true);
+            shieldStat.Set(BattleStat.StatType.Shields, ship.shields);
+            hullStat.Set(BattleStat.StatType.Hull, ship.hull + bonusHull);
+            attackStat.Set(BattleStat.StatType.Attack, ship.attack, true, true);
+            accuracyStat.Set(BattleStat.StatType.Accuracy, ship.accuracy, true, true);
+            evasionStat.Set(BattleStat.StatType.Evasion, ship.evasion, true, true);
+            rarityDisplay.SetRarity(ship.rarity, ship.rarity);
+            advancedStats.text = ship.GetFullStatString();
+        }
+
+        /// <summary>
+        /// An opponent has one rarity value, used for both current and maximum.
+        /// </summary>
+        public void ShowStats(ShipBattle.OpponentInfo opponent)
+        {
+            statsObject.SetActive(true);
+            shieldStat.Set(BattleStat.StatType.Shields, opponent.shields);
+            hullStat.Set(BattleStat.StatType.Hull, opponent.hull);
+            attackStat.Set(BattleStat.StatType.Attack, opponent.attack, true, true);
+            accuracyStat.Set(BattleStat.StatType.Accuracy, opponent.accuracy, true, true);
+            evasionStat.Set(BattleStat.StatType.Evasion, opponent.evasion, true, true);
+            rarityDisplay.SetRarity(opponent.rarity, opponent.rarity);
+            advancedStats.text = GetOpponentStatString(opponent);
+        }
+
+        /// <summary>
+        /// For views without stats: hides the stats block, clears the advanced text and shows the
+        /// given rarity.
+        /// </summary>
+        public void HideStats(int rarity)
+        {
+            statsObject.SetActive(false);
+            advancedStats.text = string.Empty;
+            rarityDisplay.SetRarity(rarity, rarity);
+        }
+
+        /// <summary>
+        /// Builds rich text of bold localized labels and raw values separated by "  /  ", for example
+        /// "<b>label:</b> 120  /  <b>label:</b> 400", ending with the crit bonus.
+        /// </summary>
+        private static string GetOpponentStatString(ShipBattle.OpponentInfo opponent)
+        {
+            string description = string.Empty;
+            description += "<b>" + LanguageManager.Get("sbShields") + ":</b> " + opponent.shields + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbHull") + ":</b> " + opponent.hull + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbAttackRaw") + ":</b> " + opponent.attack + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbAttacksPerSecond") + ":</b> " + opponent.attacksPerSecond + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbAccuracyRaw") + ":</b> " + opponent.accuracy + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbEvasionPower") + ":</b> " + opponent.evasion + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbShieldRegen") + ":</b> " + opponent.shieldRegen + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbCritChance") + ":</b> " + opponent.critChance + "  /  ";
+            description += "<b>" + LanguageManager.Get("sbCritBonus") + ":</b> " + opponent.critBonus;
+            return description;
+        }
     }
 
     [System.Serializable]
@@ -246,6 +324,11 @@
     public LootBoxUI lootBoxUI;
 
     /// <summary>
+    /// Advanced by every HideAll, so a lookup that answers late can tell its view was replaced.
+    /// </summary>
+    private int viewNumber;
+
+    /// <summary>
     /// Tells UIMgr which layer this panel lives on.
     /// </summary>
     public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.ItemInfoPopup; } }
@@ -264,6 +347,7 @@
     /// </summary>
     public void HideAll(bool nestedForLoot = false)
     {
+        viewNumber++;
         if (!nestedForLoot)
         {
             criticalRewardUI.obj.SetActive(false);
@@ -604,9 +688,15 @@
 					}
 
 					// The callback receives the archetype records for the kept ids and adds one
-					// display per archetype it is given.
+					// display per archetype it is given, unless another view has been started since
+					// the request; the list then belongs to that view.
+					int requestedView = viewNumber;
 					ItemArchetypeCache.Instance.WithArchetypes(outputs, (EquipmentArchetype[] archetypes) =>
                     {
+                        if (requestedView != viewNumber)
+                        {
+                            return;
+                        }
                         for (int i = 0; i < archetypes.Length; i++)
                         {
                             var craftItem = Instantiate<ItemDisplay>(craftableUI.itemPrefab);
@@ -735,6 +825,7 @@
         {
             panel.HideAll(false);
             panel.ShowItem(item.name, item.flavor, item.rarity, item.Type, item.ArchetypeId, null);
+            panel.itemUI.itemView.Set(item, showLockedIfNotOwned: true);
             panel.ShowShip(ship.name, ship.flavor, ship.icon, true);
             panel.Open();
         });
@@ -752,48 +843,20 @@
     }
 
     /// <summary>
-    /// Shows an opponent in the ship section without the schematic group. A null opponent clears
-    /// only the advanced stats text; the name, image and stat widgets are not reset here.
+    /// Shows an opponent in the ship section without the schematic group. With a null opponent the
+    /// panel still opens, but the ship section stays hidden so no earlier ship is shown.
     /// </summary>
     private static void ShowOpponentImpl(ItemInfoPopup panel, ShipBattle.OpponentInfo opponent, bool showActions = false)
     {
         panel.HideAll(false);
-        panel.shipUI.obj.SetActive(true);
-        panel.shipUI.schematicGroup.SetVisible(false);
-
-        if (opponent != null)
-        {
-            panel.shipUI.shipName.text = opponent.name;
-            panel.shipUI.shipFlavor.text = opponent.shipName;
-            panel.shipUI.shipPreview.ImageRef = opponent.shipIcon;
-
-            panel.shipUI.shieldStat.Set(BattleStat.StatType.Shields, opponent.shields);
-            panel.shipUI.hullStat.Set(BattleStat.StatType.Hull, opponent.hull);
-            panel.shipUI.attackStat.Set(BattleStat.StatType.Attack, opponent.attack, true, true);
-            panel.shipUI.accuracyStat.Set(BattleStat.StatType.Accuracy, opponent.accuracy, true, true);
-            panel.shipUI.evasionStat.Set(BattleStat.StatType.Evasion, opponent.evasion, true, true);
-            // An opponent has one rarity value, used for both current and maximum.
-            panel.shipUI.rarityDisplay.SetRarity(opponent.rarity, opponent.rarity);
-
-            // Builds rich text of bold localized labels and raw values separated by "  /  ", for
-            // example "<b>label:</b> 120  /  <b>label:</b> 400", ending with the crit bonus and no
-            // trailing separator.
-            string description = string.Empty;
-            description += "<b>" + LanguageManager.Get("sbShields") + ":</b> " + opponent.shields + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbHull") + ":</b> " + opponent.hull + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbAttackRaw") + ":</b> " + opponent.attack + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbAttacksPerSecond") + ":</b> " + opponent.attacksPerSecond + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbAccuracyRaw") + ":</b> " + opponent.accuracy + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbEvasionPower") + ":</b> " + opponent.evasion + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbShieldRegen") + ":</b> " + opponent.shieldRegen + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbCritChance") + ":</b> " + opponent.critChance + "  /  ";
-            description += "<b>" + LanguageManager.Get("sbCritBonus") + ":</b> " + opponent.critBonus;
-
-            panel.shipUI.advancedStats.text = description;
-        } else
-        {
-            panel.shipUI.advancedStats.text = string.Empty;
-        }
+        if (opponent == null)
+        {
+            panel.Open();
+            return;
+        }
+
+        panel.shipUI.ShowHeader(opponent.name, opponent.shipName, opponent.shipIcon, false, true);
+        panel.shipUI.ShowStats(opponent);
 
 
         // Action slots are filled in order from opponent.actions and any extra slots are hidden;
@@ -804,7 +867,7 @@
             var array = panel.shipUI.actionDisplays;
             for (int i = 0; i < array.Length; i++)
             {
-                if (opponent != null && opponent.actions != null && i < opponent.actions.Length)
+                if (opponent.actions != null && i < opponent.actions.Length)
                 {
                     array[i].gameObject.SetActive(true);
 
@@ -860,28 +923,13 @@
     /// toggles the rarity display's visibility.
     /// </summary>
     void ShowShip(string name, string flavor, ImageRef img, bool inSchematic, ShipInfo ship = null, int bonusHull = 0, bool shouldShowRarity = true, int rarity = 0) {
-        shipUI.obj.SetActive(true);
-        shipUI.schematicGroup.SetVisible(inSchematic);
-        shipUI.rarityDisplay.gameObject.SetActive(shouldShowRarity);
-        shipUI.shipName.text = name;
-        shipUI.shipFlavor.text = flavor;
-        shipUI.shipPreview.ImageRef = img;
+        shipUI.ShowHeader(name, flavor, img, inSchematic, shouldShowRarity);
         if (ship != null)
         {
-            shipUI.statsObject.SetActive(true);
-            shipUI.shieldStat.Set(BattleStat.StatType.Shields, ship.shields);
-            shipUI.hullStat.Set(BattleStat.StatType.Hull, ship.hull + bonusHull);
-            shipUI.attackStat.Set(BattleStat.StatType.Attack, ship.attack, true, true);
-            shipUI.accuracyStat.Set(BattleStat.StatType.Accuracy, ship.accuracy, true, true);
-            shipUI.evasionStat.Set(BattleStat.StatType.Evasion, ship.evasion, true, true);
-            shipUI.rarityDisplay.SetRarity(ship.rarity, ship.rarity);
-
-            shipUI.advancedStats.text = ship.GetFullStatString();
+            shipUI.ShowStats(ship, bonusHull);
         } else
         {
-            shipUI.advancedStats.text = string.Empty;
-            shipUI.statsObject.SetActive(false);
-            shipUI.rarityDisplay.SetRarity(rarity, rarity);
+            shipUI.HideStats(rarity);
         }
     }
 
@@ -932,8 +980,8 @@
     }
 
     /// <summary>
-    /// Assigns fixed icon paths to the five box slots. The jackpot display is updated only when
-    /// there is an active gauntlet with a jackpot avatar; otherwise it keeps its previous contents.
+    /// Assigns fixed icon paths to the five box slots. The jackpot display is shown only when there
+    /// is an active gauntlet with a jackpot avatar; otherwise it is hidden.
     /// </summary>
     void _ShowLootBoxes(string title, string message)
     {
@@ -944,10 +992,9 @@
         lootBoxUI.box2Icon.ImageRef = new ImageRef("/gauntlet/gauntlet_box_02");
         lootBoxUI.box1Icon.ImageRef = new ImageRef("/items/equipment/loot_chest_01");
         var gauntlet = Account.Instance.character.ActiveGauntlet();
-        if ( gauntlet == null) {
-            return;
-        }
-        var jackpotAvatar = gauntlet.GetJackPotAvatar();
+        var jackpotAvatar = gauntlet != null ? gauntlet.GetJackPotAvatar() : null;
+        // Set both ways, so a jackpot hidden by one view comes back in the next.
+        lootBoxUI.jackpotDisplay.gameObject.SetActive(jackpotAvatar != null);
         if ( jackpotAvatar == null ) {
             return;
         }
